Every new search for vacancies throws away the offers the user has already checked. Someone picking jobs near the debtor and then near the co-debtor, or in a second town, has to export after each search and ends up with several clipboard texts or PDFs. Checked offers should stay in the list, still checked, when another search runs, without appearing twice if the new search finds them again. Offers kept from earlier should be recognisable as such. Clearing the filters should ask whether to keep checked offers, and ask nothing when none are checked.

The control exists so that somebody can pick vacancies and export them, yet a pick lives only as a checked row in the grid. ZobrazitVysledky wraps whatever the service returns in new VolneMisto objects and assigns that list to bsVysledky.DataSource. Nothing carries the previous rows over, so the checked ones vanish together with everything else from the earlier search.

That hurts because one case often needs more than one search. The user looks around one address, checks a few offers, then changes the town and searches again. At that moment the first batch is gone, and the only way to keep it is to export before every search. The result is several documents where one is wanted.

A concrete run shows it. The first search returns A, B and C, and the user checks B. The second search returns D and E. Today the grid then holds D and E with nothing checked, and an export says that at least one record must be selected. With the new behaviour the list is B, D, E with B still checked, and checking D as well exports both offers together.

The harder case is an offer that turns up again. Suppose A and B are checked and the next search returns D and a fresh copy of B. Today I get D and B, both unchecked. I want A, D, B with A and B checked and only one B. The kept list is then just A, its count is 1, and B sits at index 1 among the new results, so the row to check is at position 1 + 1 = 2 in the bound list.

When an offer is found again I prefer the fresh object to the old one. It matches the current filters, and its salary or description may have changed since the first search. The old object is bound only when the new results contain nothing equal to it, so nothing the user picked goes missing merely because the filters moved on.

Deciding that two offers are the same needs a key. WebUrl is the obvious candidate, but I assume rather than know that it is unique to an offer; it could be an address that several offers share. I therefore compare both WebUrl and NazevPozice, which are also what the clipboard text identifies an offer by. An offer with an empty WebUrl never matches, so at worst it appears twice, which is a smaller harm than silently merging two different jobs. If two checked rows share both values, they collapse into the first match, and I accept that.

An alternative is a separate collection of picks that lives beside the grid. I decide against it because both exports already read the grid's selected rows, and a hidden second list could disagree with what the user sees checked. Keeping the picks as ordinary checked rows means unchecking one is enough to let it go at the next search, and the exports need no new source of data.

Both exports and the search now need the same list of checked offers, and the two export handlers each build it with an identical chain of calls today. I move that into one method, VratVybranaMista, and use it in all places, including the clearing button. The return type stays a List of VolneMisto, so the report call receives the same type as before.

Timing matters in the search handler. The service call is awaited, and while it runs the user can still check or uncheck rows. I read the checked rows after the await, right before the new list is bound, so the latest state counts. A null response still means no new items; the grid then shows only the kept picks, or nothing if there are none.

Restoring the checks has to go through row handles, because positions in the bound list and rows in the view differ once the user sorts a column. GetRowHandle translates each position, and a position with no row in the view is skipped. I wrap the work in BeginSelection and EndSelection with a finally, so the view is not left in a suspended state. When there is nothing to restore I leave the selection alone, so a plain first search binds its results just as it does today.

Kept rows may contradict the filters on screen, say an offer from another town, and that would look like a faulty search. I put them first in the bound list and show them in italics through the view's RowStyle event, with a tooltip on their cells explaining why they are there. Italics avoid choosing a background colour that could clash with a dark skin. Since the kept rows always occupy the first positions, a single count is enough to recognise them, and it is set before binding so that painting never sees a stale number. The tooltip uses its own key instead of the bare row handle, because the preview tooltip of the same row already uses that handle.

Clearing the filters is the other place where picks disappear, as it binds an empty list. It is also the natural step before a second search with different criteria, so dropping the picks silently would undermine the whole idea. With something checked I ask whether to keep it; anything but yes empties the grid as today. With nothing checked no question appears. The order of the resets themselves stays, because selecting the default address has to come after the lookup has been set to null.

The surface for the rest of the program does not move. The hosting control creates this one with the parameterless constructor and sets Zmeneno to false, and both keep working. The RowStyle subscription goes into the constructor's runtime branch, so it is made exactly once and not in the designer. The comments that say a null response shows an empty grid and that only the preview area gets a tooltip stop being true, so I rewrite them.

A test should pin down the merging: picks A and B against results D and B give three rows in the order A, D, B, with the first and third checked and only the first marked as kept. It should also cover an empty WebUrl, which must never match, a third search after a kept offer has been unchecked, which must drop it, and a sorted grid, where the checks must follow the offers rather than the positions. The clearing question deserves a manual check for both answers and for the silent case.

@@ -3,8 +3,10 @@
  * ones they pick. On load, the control fills the address lookup with the debtor's addresses (and
  * the co-debtor's, if there is one). Choosing an address copies its town and street into the text
  * filters. The search handler checks the filter ranges, builds a gRPC request from whichever
- * filters are set, and binds the wrapped results to the grid. Checked rows can then be copied to
- * the clipboard as text or rendered to a PDF and stored in the file storage under the case id.
+ * filters are set, and binds the wrapped results to the grid. Rows checked before a new search
+ * stay in the grid and stay checked, so picks from several searches add up. Checked rows can then
+ * be copied to the clipboard as text or rendered to a PDF and stored in the file storage under the
+ * case id.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -52,6 +54,9 @@
         // Vychozi hodnota radiusu pro vyhledavani v km
         private const int VychoziGpsRadiusKm = 15;
 
+        // Pocet zaznamu ponechanych z predchozich hledani, v seznamu jsou vzdy na zacatku
+        private int pocetPonechanychMist;
+
         /// <summary>
         /// Casts the hosting form on every read, so the control only works inside fDetailRizeni;
         /// any other parent makes the cast throw InvalidCastException.
@@ -67,6 +72,7 @@
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime) {
                 Omezeni.NastavitPristup(Controls);
                 Zmeneno = false;
+                grvVolnaMista.RowStyle += grvVolnaMista_RowStyle;
             }
 
             // Called outside the design-mode check, so the default date and radius are also set
@@ -131,15 +137,19 @@
                 return;
             }
             var view = grvVolnaMista.CalcHitInfo(e.ControlMousePosition);
-            // Only the preview area beneath a row gets a tooltip. It shows colPopis, which binds
-            // the same field the preview displays, so text cut off in the preview can be read
-            // whole.
+            // The preview area beneath a row shows colPopis, which binds the same field the
+            // preview displays, so text cut off in the preview can be read whole.
             if (view.HitTest == GridHitTest.RowPreview) {
                 string cellValue = grvVolnaMista.GetRowCellDisplayText(view.RowHandle, colPopis);
                 if (!string.IsNullOrEmpty(cellValue)) {
                     e.Info = new ToolTipControlInfo(view.RowHandle, cellValue);
                 }
             }
+            else if (view.InRowCell && JePonechaneMisto(view.RowHandle)) {
+                // Explains the italic rows. The key differs from the preview's, so the text
+                // changes when the mouse moves between the two areas of one row.
+                e.Info = new ToolTipControlInfo("ponechano" + view.RowHandle, "Záznam byl vybrán v předchozím hledání a nemusí odpovídat aktuálnímu filtru.");
+            }
         }
 
         public (bool uspech, bool neplatne) UlozitData(bool dotazNaUlozeni) {
@@ -155,13 +165,21 @@
         }
 
         private void btnVymazat_Click(object sender, EventArgs e) {
+            // Checked offers can come from several searches, so the user decides whether they go.
+            // Nothing is asked when no row is checked.
+            List<VolneMisto> vybranaMista = VratVybranaMista();
+            if (vybranaMista.Count > 0 && Msg.DotazAnoNe("Chcete v seznamu ponechat vybrané záznamy?", "Vymazání filtrů") != DialogResult.Yes) {
+                vybranaMista = [];
+            }
+
             // Order matters here. Clearing first sets the address lookup to null, so reselecting
             // the default address afterwards raises EditValueChanged and refills town and street.
-            // Date and radius get their defaults back, and the grid is emptied.
+            // Date and radius get their defaults back, and only the offers to keep stay in the
+            // grid.
             VymazatFiltry();
             NastavitVychoziHodnoty();
             VybratVychoziAdresu(bsAdresy.DataSource as List<EAdresa>);
-            ZobrazitVysledky([]);
+            ZobrazitVysledky([], vybranaMista);
         }
 
         /// <summary>
@@ -171,13 +189,9 @@
         private void btnUlozitDoSchranky_Click(object sender, EventArgs e) {
 
             // Získání vybraných záznamů
-            var vybraneZaznamy = grvVolnaMista.GetSelectedRows()
-                .Select(radek => grvVolnaMista.GetRow(radek) as VolneMisto)
-                .Where(misto => misto != null)
-                .ToList();
-
-            // Handles whose row is not a VolneMisto were dropped above, so this count covers only
-            // real vacancy rows.
+            List<VolneMisto> vybraneZaznamy = VratVybranaMista();
+
+            // Only real vacancy rows are returned, so this count covers nothing else.
             if (vybraneZaznamy.Count == 0) {
                 Msg.Informace("Vyberte prosím alespoň jeden záznam, který chcete zkopírovat do schránky.");
                 return;
@@ -233,8 +247,10 @@
                 // ConfigureAwait(true) resumes on the UI thread, which ZobrazitVysledky and the
                 // finally block need because they touch controls.
                 UradPrace.Grpc.SearchVolneMistoResponse response = await clientUp.SearchAsync(request).ConfigureAwait(true);
-                // A null response or null item list shows an empty grid instead of throwing.
-                ZobrazitVysledky(response?.Items?.ToList() ?? []);
+                // A null response or null item list counts as no results instead of throwing.
+                // The checked rows are read only now, so changes made while the search was
+                // running are respected.
+                ZobrazitVysledky(response?.Items?.ToList() ?? [], VratVybranaMista());
             }
             catch (Exception ex) when (ex.Message.Contains("Windows Server 2022 or Windows 11")) {
                 // This exception filter matches on message text; any other exception falls through
@@ -319,15 +335,94 @@
             return request;
         }
 
-        private void ZobrazitVysledky(IList<UradPrace.Grpc.SearchVolneMistoItem>? vysledky) {
+        /// <summary>
+        /// Binds the new results together with the offers the user has checked so far. A checked
+        /// offer that was found again is shown once, with its new data; the others are put at the
+        /// beginning of the list. All of them end up checked.
+        /// </summary>
+        private void ZobrazitVysledky(IList<UradPrace.Grpc.SearchVolneMistoItem>? vysledky, List<VolneMisto> vybranaMista) {
             // Each gRPC item is wrapped in a VolneMisto, the type the grid columns, the clipboard
             // text and the PDF report read. A null input gives an empty list.
-            var volnaMista = vysledky?.Select(item => new VolneMisto { grpcItem = item }).ToList() ?? [];
-
-            bsVysledky.DataSource = volnaMista;
+            var nalezenaMista = vysledky?.Select(item => new VolneMisto { grpcItem = item }).ToList() ?? [];
+
+            var ponechanaMista = new List<VolneMisto>();
+            var indexyZnovuNalezenych = new HashSet<int>();
+            foreach (VolneMisto vybraneMisto in vybranaMista) {
+                int index = nalezenaMista.FindIndex(misto => JeStejnaNabidka(misto, vybraneMisto));
+                if (index >= 0) {
+                    indexyZnovuNalezenych.Add(index);
+                }
+                else {
+                    ponechanaMista.Add(vybraneMisto);
+                }
+            }
+
+            // Set before binding, because the row style and the tooltip depend on it.
+            pocetPonechanychMist = ponechanaMista.Count;
+            bsVysledky.DataSource = ponechanaMista.Concat(nalezenaMista).ToList();
 
             // Column widths are fitted after binding, so they follow the new rows.
             grvVolnaMista.BestFitColumns();
+
+            // Kept offers take the first positions, the found ones are shifted behind them.
+            List<int> indexyKOznaceni = Enumerable.Range(0, ponechanaMista.Count)
+                .Concat(indexyZnovuNalezenych.Select(index => ponechanaMista.Count + index))
+                .ToList();
+            OznacitZaznamy(indexyKOznaceni);
+        }
+
+        private List<VolneMisto> VratVybranaMista() {
+            // Uses the checkbox selection of the grid; handles whose row is not a VolneMisto are
+            // left out.
+            return grvVolnaMista.GetSelectedRows()
+                .Select(radek => grvVolnaMista.GetRow(radek))
+                .OfType<VolneMisto>()
+                .ToList();
+        }
+
+        private static bool JeStejnaNabidka(VolneMisto prvni, VolneMisto druha) {
+            // Without a link the offers cannot be told apart reliably, so they count as different.
+            // The position name is compared too, in case several offers share one link.
+            return !string.IsNullOrEmpty(prvni.WebUrl)
+                && prvni.WebUrl == druha.WebUrl
+                && prvni.NazevPozice == druha.NazevPozice;
+        }
+
+        private void OznacitZaznamy(List<int> indexyVSeznamu) {
+            if (indexyVSeznamu.Count == 0) {
+                return;
+            }
+            grvVolnaMista.BeginSelection();
+            try {
+                grvVolnaMista.ClearSelection();
+                foreach (int index in indexyVSeznamu) {
+                    // The grid may be sorted, so a list position has to be translated to a row
+                    // handle first.
+                    int radek = grvVolnaMista.GetRowHandle(index);
+                    if (radek != GridControl.InvalidRowHandle) {
+                        grvVolnaMista.SelectRow(radek);
+                    }
+                }
+            }
+            finally {
+                grvVolnaMista.EndSelection();
+            }
+        }
+
+        private bool JePonechaneMisto(int radek) {
+            // Negative handles belong to group rows and other special rows.
+            if (radek < 0) {
+                return false;
+            }
+            int index = grvVolnaMista.GetDataSourceRowIndex(radek);
+            return index >= 0 && index < pocetPonechanychMist;
+        }
+
+        private void grvVolnaMista_RowStyle(object sender, RowStyleEventArgs e) {
+            // Záznamy z předchozích hledání jsou odlišeny kurzívou
+            if (JePonechaneMisto(e.RowHandle)) {
+                e.Appearance.FontStyleDelta = FontStyle.Italic;
+            }
         }
 
 
@@ -428,12 +523,9 @@
 
         private void btnUlozit_Click(object sender, EventArgs e)
         {
-            // Uses the checkbox selection of the grid, with non-VolneMisto rows filtered out as in
-            // the clipboard export.
-            List<VolneMisto> vybraneZaznamy = grvVolnaMista.GetSelectedRows()
-                .Select(radek => grvVolnaMista.GetRow(radek) as VolneMisto)
-                .Where(misto => misto != null)
-                .ToList();
+            // The same checked rows as in the clipboard export, including those kept from earlier
+            // searches.
+            List<VolneMisto> vybraneZaznamy = VratVybranaMista();
             if (vybraneZaznamy.Count == 0) {
                 Msg.Informace("Vyberte prosím alespoň jeden záznam, který chcete uložit.");
                 return;
